The column stiffener report lists the strength of every unstiffened column limit but names only the weakest as limiting. Engineers must subtract by hand to see which other limits also fall short. Each listed limit should state its own shortfall against the flange force, or that it is adequate.

The capacity section of the report prints one row per entry in mColumnLimits, made of the title and the formatted strength. The row after the loop then names the single limit that controls. That answers which limit is weakest, but not how many are exceeded. The difference matters when detailing stiffeners, because a second limit can be overloaded too while its row looks no different from one with plenty of reserve.

I want each row to carry its own verdict, measured against mFfu, since that is the force the report prints as the demand just above this section. Using each check's own Demand is the tempting alternative, but nothing here guarantees that every entry sets it to the flange force, and the comparison has to be the same for all rows. Appending the verdict to the existing row, instead of inserting another row per limit, keeps the row count the same and keeps each strength next to its result. The wording goes into a small private method beside the formatting helpers, so the loop stays one call and the shortfall gets the same Fmt treatment as the strength.

Take mFfu at 150 in internal force units and limits at 120, 140 and 180. Today the three rows show only the title and those strengths. With the new text, the first adds "(short by …)" with 30 formatted through Fmt, the second does the same with 10, and the third ends with "(adequate without stiffeners)". A strength of exactly 150 leaves a shortfall of 0 and counts as adequate, because only a positive remainder is reported as short.

The title and strength still open each row, so anything matching on that prefix keeps working, though a comparison of the full row text would notice the longer ending. Strength and UnityValue on the individual checks, which existing tests assert for web yield, are only read here. A test should build the report table with two limits below the flange force and one above it, pin the suffix on each row, and add the equality case. It is also worth checking that the longer rows still fit the report layout, since they may wrap there.

@@ -134,10 +134,10 @@
 				InsertRow( "= " + Fmt( mFfu ) );
 				InsertRow( "" );
 				InsertRow( "Unstiffened Column Capacity" );
-				// Lists every applicable column limit so the reader can see why one of them
-				// controls.
+				// Lists every applicable column limit with its own shortfall, so the reader can see
+				// why one of them controls and which others also need stiffeners.
 				foreach (BEPBaseLS ls in mColumnLimits) {
-					InsertRow( ls.Title + ": " + Fmt( ls.Strength ) );
+					InsertRow( DescribeLimit( ls ) );
 				}
 
 				InsertRow( "Capacity limited by " + UnstiffenedColumnLimit + " at " + Fmt( UnstiffenedColumnStrength ) );
@@ -192,6 +192,19 @@
 		internal static string FmtLength( double l ) {
 			return Unit.show( ETUnit.LENGTH_SMALL_UNIT, l, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
 		}
+
+		/// <summary>
+		/// Report text for one column limit: its strength, followed by the part of the flange force
+		/// that exceeds it, or a remark that the limit is adequate without stiffeners.
+		/// </summary>
+		private string DescribeLimit( BEPBaseLS ls ) {
+			string text = ls.Title + ": " + Fmt( ls.Strength );
+			// Compared with mFfu rather than ls.Demand, because a check may leave its own demand at
+			// zero.
+			double shortfall = mFfu - ls.Strength;
+			if (shortfall > 0) return text + " (short by " + Fmt( shortfall ) + ")";
+			return text + " (adequate without stiffeners)";
+		}
 	}
 
 	[Summary( "LoadKey", "Demand", "Strength", "UnityValue" )]
